When a report is saved under a name without the ".pdf" ending, such as a bare name typed by the user, the file is written with no usable extension. Both full and short report exports should always produce a ".pdf" file and hand the final name back to the caller.

Both report exporters, creatPDF and creatKrotkiPDF, copy the filename they receive straight into the printer content and start printing. Whatever name comes in is used as it is. A name like "C:\raporty\stanowisko1" gives a file with no extension, and "raport.v2" gives a file ending in ".v2". Neither opens as a PDF from the file manager. Both methods already take the filename by ref, and QuadalioForm passes its own variable that way. So the natural place to settle the final name is here, where the caller gets it back through the same ref and can open or report the real file.

I'll add one small static helper that both exporters call before they build their content object. Putting it in the one place that feeds both printing paths keeps them consistent. Otherwise each caller, or each printing routine, would need its own copy of the check. I compare Path.GetExtension against ".pdf" case-insensitively instead of asking only whether any extension exists. "raport.v2" should still become "raport.v2.pdf", and "Raport.PDF" should stay exactly as it is. This needs a using for System.IO. I qualify StringComparison with its namespace so no wider import is brought in.

Edge cases: a null or empty name passes through unchanged, because a bare ".pdf" would be worse than whatever the printing code does with an empty name today. A name already ending in ".pdf" in any letter case is untouched, so callers that pass proper names see no difference. The only difference a caller notices is that its ref variable may now carry the extra ".pdf". Path.GetExtension can probably throw on characters that are invalid in paths on older frameworks. Names from a save dialog should not contain them, and such a name would most likely have failed at printing anyway.

A test should cover these cases. "stanowisko1" comes back as "stanowisko1.pdf" from both exporters. "Raport.PDF" comes back unchanged. "raport.v2" becomes "raport.v2.pdf". An empty string stays empty. Today the first case prints to "stanowisko1" and leaves the caller's variable as "stanowisko1". With the new lines, the report is written to and reported as "stanowisko1.pdf".

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 
 namespace Intergon
@@ -65,6 +66,7 @@
 
         private void creatPDF(ref string filename)
         {
+            filename = WithPdfExtension(filename);
             PrynterContent c = new PrynterContent();
             c.filename = filename;
             DrukowanieIntergon(ref c);
@@ -72,9 +74,21 @@
 
         private void creatKrotkiPDF(ref string filename)
         {
+            filename = WithPdfExtension(filename);
             PrynterContentKrotki c = new PrynterContentKrotki();
             c.filename = filename;
             DrukowanieIntergonKrotki(ref c);
+        }
+
+        /// <summary>
+        /// Appends ".pdf" when the chosen report name ends in anything else, so the file is
+        /// always saved as a PDF. Null or empty names are returned unchanged.
+        /// </summary>
+        private static string WithPdfExtension(string filename)
+        {
+            if (string.IsNullOrEmpty(filename)) return filename;
+            if (string.Equals(Path.GetExtension(filename), ".pdf", System.StringComparison.OrdinalIgnoreCase)) return filename;
+            return filename + ".pdf";
         }
 
         /// <summary>
